Changing the camera model or protocol repeats work on the settings object. On a switch to RTSP, the detector and audio ports can be set to a default and then overwritten at once, so their setters run even when the final value equals the starting one. Some stream URLs are formatted twice from unchanged settings, and choosing the PTZ mode for a model can look up the same camera description twice. Please remove this duplicate work. Final ports, URLs and PTZ modes must stay exactly as they are; only the short-lived intermediate port values should disappear.

The most wasteful spot is the RTSP branch of setValidPort. It first applies a default derived from the media type, 8000 for RTSPStreamOnly_h265 or 80 when IsPortHttpFixed80 says so, and only then looks at the description's PortHTTP and the fallbacks. Each step calls setPortHTTPWithCheck straight away, and the last call wins. The result is right, but the settings object can pass through a value nobody wants.

That also defeats the purpose of the helper, which by its name is meant to write only when something differs. Take a model whose description has PortHTTP 8000, a media type with the fixed port 80, and detector and audio ports already at 8000. Today the default moves both ports to 80 and the description moves them back to 8000: four property writes for no net change. I can't tell from this branch what the setters cost, but settings properties like these probably notify the window or mark the configuration as modified, so a pointless round trip is worth avoiding.

The cure is to decide first and write once. I turn the sequence into a single priority chain that fills a nullable detectorPort, and call setPortHTTPWithCheck only if the chain produced something. Because the present code lets later steps override earlier ones, the chain has to run in reverse: the description's PortHTTP first, then the case of coming from HTTP, then the media-type defaults, and last the rule for a detector port of 0. In the example above the chain yields 8000, which matches both ports, so no setter runs.

The zero rule needs the most care, because today it is tested after the media-type default may already have been written. If the port starts at 0 and the media type is RTSPStreamOnly_h265, the present code writes 8000, then sees a non-zero port and leaves it alone. In the new chain the 8000 case sits above the zero test, so the answer is still 8000. With the fixed port 80 both rules give 80, which is why they can share one condition. When nothing applies, detectorPort stays null and both ports are left as they are, as now.

The case of coming from HTTP is the second one worth tracing. With the same model, no PortHTTP in a description, a main port of 8080 and media type RTSPStreamOnly_h265, the present lines write 8000 and then 8080. The new lines take 8080 directly from ipCamSettings.Port. That read still happens before setPortWithCheck moves the main port to the RTSP value, so the old HTTP port is still there to be picked up. With a changed model the same case gives 80 under both versions.

The second repetition is in two of the model families that build their URL from a dedicated settings object, AXIS over HTTP and IQeye. Each calls ToURL for the comparison and, when the strings differ, calls it again for the assignment, with nothing changed in between. A differing URL is the normal situation when switching to such a model, so the double formatting hits exactly the path the user triggers. Keeping the string in a local gives one call in every case. I leave the argument to ResetURLsExcept as a fresh property read after the URL write, so if that property depends on the current URL it sees the same state as before.

The third is in SetPTZForModel. It already holds camDescr when it reaches the last alternative, yet detectPtzIndex fetches descriptionList[model] again. I split that method: the one-argument form does the lookup and hands over to a form that accepts a description already found. A null description still means the model is absent from the list and still yields MJPEG, so passing null through is correct and must not trigger another search. The one-argument form keeps its behaviour for anyone else who uses it.

I considered caching descriptions in a field instead. That would need invalidation if the list or an entry ever changes, and it would do nothing for the port writes or the URL formatting. Passing along what is already known adds no state. For the same reason I leave the lookup inside the RTSP branch where it is: moving it to the callers of setValidPort could add a search on routes that do not need one.

The one difference a caller can notice is that anything observing the port properties no longer sees the temporary default. I think nothing should rely on that value, since it is replaced within the same call, but handlers attached to those properties still have to be checked.

Tests should use a settings fake that counts setter calls. For RTSP, I want the final detector and audio ports pinned for each link of the chain, including a starting port of 0 with each media-type default, plus an assertion that the described 8000 case performs no writes to either port. For the URL families, one ToURL call per switch is enough. For PTZ, the cases are a model without a description, and a described one without IPPTZ, both with and without an autonym.

@@ -170,9 +170,11 @@
                 }
                 // The URL is rebuilt from the AXIS-specific settings and written only if it
                 // differs. ResetURLsExcept then receives that same AXIS settings object.
-                if (ipCamSettings.URL != ipCamSettings.URL_AXIS.ToURL())
-                {
-                    ipCamSettings.URL = ipCamSettings.URL_AXIS.ToURL();
+                // It is formatted once: the compared string is the one that gets written.
+                string newUrl = ipCamSettings.URL_AXIS.ToURL();
+                if (ipCamSettings.URL != newUrl)
+                {
+                    ipCamSettings.URL = newUrl;
                 }
                 ipCamSettings.ResetURLsExcept(ipCamSettings.URL_AXIS);
             }
@@ -182,9 +184,10 @@
                 newMediaType = IPCamMediaType.MJPEG;
                 // IQeye follows the AXIS pattern: fixed MJPEG, the URL taken from its own settings
                 // object, then ResetURLsExcept with that object.
-                if (ipCamSettings.URL != ipCamSettings.URL_IQeye.ToURL())
-                {
-                    ipCamSettings.URL = ipCamSettings.URL_IQeye.ToURL();
+                string newUrl = ipCamSettings.URL_IQeye.ToURL();
+                if (ipCamSettings.URL != newUrl)
+                {
+                    ipCamSettings.URL = newUrl;
                 }
                 ipCamSettings.ResetURLsExcept(ipCamSettings.URL_IQeye);
             }
@@ -482,27 +485,27 @@
             }
             else if (newProtocol == IPCamProtocolType.RTSP)
             {
-                // In the RTSP case the detector/audio port may be written several times, and the
-                // last write wins: the media-type default first, then the description's PortHTTP,
-                // or else the fallbacks below.
-                if (newMediaType == IPCamMediaType.RTSPStreamOnly_h265)
-                    setPortHTTPWithCheck(8000);
-                else if (IPCamMediaTypeHelper.IsPortHttpFixed80(newMediaType))
-                    setPortHTTPWithCheck(80);
-
-                // Fallback chain when the description has no PortHTTP: coming from HTTP with the
-                // same model, the current main port (the old HTTP stream port) becomes the
-                // detector port; coming from HTTP with a new model, it becomes 80; otherwise 80
-                // only if the detector port is still 0. Example: same model, HTTP with Port 8080
-                // switched to RTSP and no description entry gives detector/audio 8080 and main
-                // port 554.
+                // In the RTSP case the detector/audio port is chosen first and written at most
+                // once, so the setters never see a value that is about to be replaced.
+                // Priority: the description's PortHTTP; then, coming from HTTP, the current main
+                // port (the old HTTP stream port) for the same model or 80 for a new one; then
+                // the media-type default; then 80 if the detector port is still 0. Example: same
+                // model, HTTP with Port 8080 switched to RTSP and no description entry gives
+                // detector/audio 8080 and main port 554.
                 IPCamDescription camDescr = descriptionList[newModel];
+                int? detectorPort = null;
                 if (camDescr != null && camDescr.PortHTTP.HasValue)
-                    setPortHTTPWithCheck((int)camDescr.PortHTTP);
+                    detectorPort = (int)camDescr.PortHTTP;
                 else if (oldProtocol == IPCamProtocolType.HTTP)//подставляем порт по умолчанию для СНИМКОВ (если только что не выбрали HTTP и потом опять RTSP сразу)
-                    setPortHTTPWithCheck(!модельИзменилась ? ipCamSettings.Port : 80);
-                else if (ipCamSettings.PortForDetector == 0)//был MJPEG
-                    setPortHTTPWithCheck(80);
+                    detectorPort = !модельИзменилась ? ipCamSettings.Port : 80;
+                else if (newMediaType == IPCamMediaType.RTSPStreamOnly_h265)
+                    detectorPort = 8000;
+                else if (IPCamMediaTypeHelper.IsPortHttpFixed80(newMediaType)
+                    || ipCamSettings.PortForDetector == 0)//был MJPEG
+                    detectorPort = 80;
+
+                if (detectorPort.HasValue)
+                    setPortHTTPWithCheck(detectorPort.Value);
                                                                                                                   //подставляем порт по умолчанию для стрима
                 setPortWithCheck(camDescr?.PortRTSP ?? 554);
                 return;
@@ -578,7 +581,8 @@
             else if (IPCamMediaTypeHelper.IsAdam(newMediaType))
                 MediaType = IPCamMediaType.MJPEG;
             else
-                MediaType = IPCamModelHelper.PTZ_Enabled_Always(newModel) ? detectPtzIndex(newModel) : IPCamMediaType.Нет;
+                // camDescr is already looked up above, so it is passed on instead of searched again.
+                MediaType = IPCamModelHelper.PTZ_Enabled_Always(newModel) ? detectPtzIndex(newModel, camDescr) : IPCamMediaType.Нет;
             // An ONVIF PTZ mode is handed to the caller's callback and returns before the settings
             // write, so Enabled_IPPTZ is not updated on that path.
             if (IPCamMediaTypeHelper.IsOnvifPTZ(MediaType))
@@ -635,9 +639,19 @@
         /// <returns> предполагаемый тип работы поворотного устройства</returns>
         private IPCamMediaType detectPtzIndex(IPCamModelType model)
         {
+            return detectPtzIndex(model, descriptionList[model]);
+        }
+
+        /// <summary>
+        /// То же самое для уже найденного описания камеры, без повторного поиска в списке
+        /// </summary>
+        /// <param name="model"> Модель системы</param>
+        /// <param name="camDescr"> Описание камеры или null, если модели нет в списке</param>
+        /// <returns> предполагаемый тип работы поворотного устройства</returns>
+        private static IPCamMediaType detectPtzIndex(IPCamModelType model, IPCamDescription camDescr)
+        {
             // A described model returns its IPPTZ; without one, it falls back to MJPEG if the
             // model has an autonym and Нет otherwise. A model missing from the list gets MJPEG.
-            IPCamDescription camDescr = descriptionList[model];
             if (camDescr != null)
                 return camDescr.IPPTZ ?? (IPCamAliases.HasAutonym(model) ? IPCamMediaType.MJPEG : IPCamMediaType.Нет);
             return IPCamMediaType.MJPEG;
